Every test on the shared server searches one log that holds the server's whole output since start-up. A test that looks for a line can find one written for an earlier test and pass without its own request having caused anything. Output also arrives on other threads, so a line the server writes just after answering may not be there yet when the test looks.

Tests need to see only the output written since they began, or since a given request. They also need to wait a bounded time for an expected line.

The fixture starts the site once and collects both of its output streams into one StringBuilder. The Log property locks the builder and returns its whole contents. The comment at the top of the file says tests search Log for what the server wrote. Because the collection fixture is shared, and tests run one after another on the same server, that string grows through the whole run. By the time a late test class runs, it holds the output of every earlier request.

This is the first weakness. A search such as Site.Log.Contains("something") answers whether the server has ever written that text, not whether this test made it write it. Take a test that calls CheckPin with a bad pin and expects a line about it. If an earlier test already provoked the same line, the assertion passes even when the current request writes nothing. Tests that assert a line is absent are worse. Once any earlier test has written that text, they can never pass, so whether a test passes depends on which tests ran before it.

The second weakness is timing. The handlers append lines as OutputDataReceived and ErrorDataReceived deliver them, on thread-pool threads, after the server's stdout has been read through a pipe. A line the server writes while handling a request, or just after it has sent the answer, can still be in flight when the HTTP call returns. A test that checks Log straight after Get or Upload can then fail only some of the time. The only fix a test has today is its own sleep and polling, which would be copied into every test that needs it.

So I want two things from the fixture: a position in the log, and a way to read or wait on the text after a position. The builder's Length under the lock is a natural position. Lines are only ever appended, never removed, so a length taken earlier stays a valid offset. The output after it is log.ToString(mark, log.Length - mark). I expose the position as a Mark property and the slice as LogSince(mark), both locked like Log. Log itself stays as it is, because tests already use Site.Log, and its text and meaning must not change.

For waiting I could poll with Thread.Sleep, as the start-up loop does. That would add up to one sleep of latency to every wait and burn a little time between checks. The appends already take the builder's lock, so the cleaner route is to pulse the monitor from the appending side. Both handlers now go through one Append method that appends the line and calls Monitor.PulseAll(log) inside the lock. A waiter holds the lock, checks the slice, and if the text is missing it calls Monitor.Wait(log, left) with the time remaining. Wait releases the lock while it sleeps, so appends can still go ahead, and each new line wakes the waiter to check again. The handlers keep appending e.Data exactly as before, including the null that marks the end of a stream. The collected text is therefore unchanged.

The fixture's WaitForLog(mark, text, timeout) returns the output since mark as soon as it contains the text. When the deadline passes it throws InvalidOperationException, the same kind the start-up loop uses, with the awaited text and the output since mark. That output is what someone would want to read when the expected line never comes. The deadline is computed once, and the remaining time is recomputed on every pass. A wake-up for an unrelated line therefore never extends the wait past the timeout.

I considered also giving up at once when server.HasExited, as the start-up loop does. I leave it out. The exit can be seen before the last lines of the pipe have been read and delivered to the handlers, so an early give-up could miss a line that is about to arrive. The timeout covers a dead server anyway. The stream-end null still pulses, so a waiter wakes and checks again then as well.

In SiteTest the position is taken when the test instance is built. xUnit builds a new instance for each test, as the comment on Http already relies on. The expression-bodied constructor becomes a block that stores Site and also reads site.Mark into a private logStart field. On top of that I add TestLog, the output since the test began, and WaitForLog(text), which waits up to ten seconds from logStart. Ten seconds is generous for a line written around a local request, and still short enough that a missing line fails the test quickly rather than hanging the run. Some tests make several requests and want only the output of the last one. For them LogMark() returns the current position, and WaitForLog(mark, text) waits past it. That covers the case where a test replaces Http with NewClient() and starts a second session whose output must not mix with the first.

For example, say the log is 4000 characters long when a VoicemailTests test starts, and an earlier test wrote a line containing "VMBox 103". Today Site.Log.Contains("VMBox 103") is true before this test has sent anything. With the new helpers logStart is 4000, and TestLog is the empty string until the server writes again, so Contains is false. If the test's upload makes the server write that line 50 milliseconds after the response, WaitForLog("VMBox 103") wakes on the append and returns the slice starting at 4000. If the line never comes, the call throws after ten seconds with that slice in the message.

The comments have to follow. The file's opening comment says tests search Log for what the server wrote. It should now say that tests read the part written since they began and can wait for a line. The comment on the Log property says only that reads and appends lock the builder, so it should also mention that appends wake waiters. The comment above the handler attachment still holds, since attaching before BeginOutputReadLine is unchanged.

Nothing callers use changes shape. Site.Log returns the same text. The constructor keeps its signature, so PageTests and VoicemailTests still compile. Get, Vxml, Var, Upload, Text, Audio and Prompt are untouched. The new members are additions, and the only protected names they take, TestLog, LogMark and WaitForLog, do not collide with anything the subclasses are known to use.

What a test of the helpers should pin down is the isolation: a line written before a test starts must not appear in its TestLog. It should also pin down that WaitForLog returns as soon as the line appears rather than after a fixed delay, and that it throws once the timeout passes with the text it waited for in the message. Those are the properties the tests will lean on when they check the server's output.

@@ -1,9 +1,10 @@
 /*
  * Runs the site once for all test classes and gives them helpers that send requests the way the
  * VoiceXML browser does. The collection fixture starts the server, waits until it answers and
- * gathers its console output into Log, which tests search for what the server wrote. Every test
- * class joins the site collection through SiteTest, and parallel runs are off, so tests take turns
- * on one server and its files.
+ * gathers its console output into Log. The log grows over the whole run, so tests read only the
+ * part written since they began (TestLog) and can wait for a line that the server writes after it
+ * has answered (WaitForLog). Every test class joins the site collection through SiteTest, and
+ * parallel runs are off, so tests take turns on one server and its files.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,8 +24,50 @@
 
     /// <summary>
     /// Output lines arrive on other threads, so both the appends and this read lock the builder.
+    /// Each append also wakes the tests that wait for a line.
     /// </summary>
     public string Log { get { lock (log) return log.ToString(); } }
+
+    /// <summary>
+    /// The log's present length. Lines are only ever appended, so a mark taken earlier stays a
+    /// valid start for LogSince and WaitForLog.
+    /// </summary>
+    public int Mark { get { lock (log) return log.Length; } }
+
+    /// <summary>
+    /// The output written after mark.
+    /// </summary>
+    public string LogSince(int mark) { lock (log) return log.ToString(mark, log.Length - mark); }
+
+    /// <summary>
+    /// Blocks until the output written after mark contains text and returns that output. Each
+    /// appended line wakes the wait, so it returns as soon as the line is in; after the timeout
+    /// it throws with the output it saw.
+    /// </summary>
+    public string WaitForLog(int mark, string text, TimeSpan timeout)
+    {
+        var until = DateTime.Now + timeout;
+        lock (log)
+            for (; ; )
+            {
+                var since = log.ToString(mark, log.Length - mark);
+                if (since.Contains(text))
+                    return since;
+                var left = until - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    throw new InvalidOperationException("the site did not write \"" + text + "\":\n" + since);
+                Monitor.Wait(log, left);
+            }
+    }
+
+    void Append(string line)
+    {
+        lock (log)
+        {
+            log.AppendLine(line);
+            Monitor.PulseAll(log);
+        }
+    }
 
     public SiteFixture()
     {
@@ -38,8 +81,8 @@
         server = Process.Start(start);
         // The handlers are attached before the Begin...ReadLine calls, which start the reading, so
         // no early line is missed.
-        server.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-        server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+        server.OutputDataReceived += (s, e) => Append(e.Data);
+        server.ErrorDataReceived += (s, e) => Append(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using var http = new HttpClient();
@@ -82,7 +125,38 @@
     /// </summary>
     protected HttpClient Http = NewClient();
 
-    protected SiteTest(SiteFixture site) => Site = site;
+    /// <summary>
+    /// Where the log stood when this test began. TestLog and WaitForLog look only past it, so
+    /// output that earlier tests caused on the shared server cannot satisfy a search.
+    /// </summary>
+    readonly int logStart;
+
+    protected SiteTest(SiteFixture site)
+    {
+        Site = site;
+        logStart = site.Mark;
+    }
+
+    /// <summary>
+    /// The server's output since this test began.
+    /// </summary>
+    protected string TestLog => Site.LogSince(logStart);
+
+    /// <summary>
+    /// The log's present position, for a test that wants only the output of its later requests.
+    /// </summary>
+    protected int LogMark() => Site.Mark;
+
+    /// <summary>
+    /// Waits up to ten seconds for text in the output written since this test began. The server
+    /// may write a line only after it has answered, so a search right after a request can miss it.
+    /// </summary>
+    protected string WaitForLog(string text) => WaitForLog(logStart, text);
+
+    /// <summary>
+    /// Waits up to ten seconds for text in the output written since mark, a value of LogMark().
+    /// </summary>
+    protected string WaitForLog(int mark, string text) => Site.WaitForLog(mark, text, TimeSpan.FromSeconds(10));
 
     protected static HttpClient NewClient() =>
         new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(SiteFixture.Base) };
